Loading a large bitmap costs far more memory than the pixels it yields. The whole image is first encoded as a BMP in memory, its pixel area is then copied into a second full-size array, and only after that are the colour and alpha bytes filled. Loading should need only a small working buffer besides the results, and the colour, index, palette and alpha bytes must come out exactly as today. Very large bitmaps also get a wrong raw size, because the calculation overflows, so an opaque one can be classed as small. The size must be right for them too.

Both pixel readers start the same way today. ReadRgbPixels and ReadIndexedPixels call ReadBitmapData, which by its own summary saves the image as BMP and copies the pixel area into one array. At that point the process holds the bitmap, an encoded copy in a MemoryStream, and the extracted array, and koh and koi are already allocated on top. Only the last two are wanted.

The sizes make the point. For an 8192 by 8192 bitmap at 32 bits, the pixel area is 268,435,456 bytes. The encoded copy is at least that large and the extracted array is that large again, so more than half a gigabyte is transient. The results are 201,326,592 bytes in koh, plus 67,108,864 in koi when there is alpha. I want the transient part to be about one row, which for this image is 32,768 bytes.

The platform already offers direct access to the pixels through LockBits, and the file already uses System.Drawing.Imaging, so the only new import is System.Runtime.InteropServices for Marshal.Copy. I lock the whole rectangle read-only in the format held in txi, which is the format every size decision here is based on. Asking for the bitmap's own format means no colour conversion is requested.

The smaller alternative is to keep the readers as they are and replace only the inside of ReadBitmapData with a lock. That removes the encoded copy but still builds the full extracted array, so half the waste stays. It also changes a helper that accepts any Bitmap, and for formats these readers never handle, a lock may not give what the BMP encoder gives. Going row by row inside the readers avoids both problems.

So ReadBitmapData keeps its signature and its body. It is internal and static, so other code in the program could call it; whether anything does still has to be checked before anyone considers dropping it. I only extend its summary to say that the readers in this class no longer go through it.

Row addressing needs care. A locked bitmap reports Scan0 as the address of the top row and a stride that can be negative when the memory is laid out bottom-up. Computing each address as Scan0 plus stride times row is right for either sign, and I do it in 64-bit arithmetic. CopyRow takes the number of bytes to copy from its caller, and both readers pass the row size without padding, so nothing past the last pixel of the last row is touched.

A small direct-colour example shows that the result holds. Take a 24-bit image 3 pixels wide and 2 high: 9 pixel bytes per row in a stride of 12. The present loop starts the second row at source index 12 and stores bytes 10, 20, 30 as 30, 20, 10. With the new code, CopyRow reads 9 bytes from Scan0 plus the stride into the row buffer, and StoreRgbRow writes the same 30, 20, 10 at koh index 9. The three padding bytes are skipped both times.

The fourth byte has two meanings that must survive. For Format32bppRgb it is ignored, and for a format with alpha it goes to koi, with any value below 255 setting txj. In the new loop the step comes from the pixel size of txi, so a 32-bit pixel always advances by 4, and StoreAlphaRow runs only when HasAlphaChannel is true. A pixel with alpha 128 still puts 128 in koi and sets txj, while an image where every alpha is 255 fills koi and leaves txj alone.

The present inner loop also asks txh for its Width and PixelFormat for every pixel, and calls HasAlphaChannel again when the format is not 32-bit RGB. On tens of millions of pixels that is a lot of calls for values that do not change. Reading them once before the lock comes naturally with the rewrite, and it also means that neither the size nor the palette is queried while the bitmap is locked.

The indexed reader gets the same treatment. The header comment says that formats other than the three direct ones are redrawn first, so this branch is probably not reached for ordinary input, but leaving it on the encoded path would keep two ways of reading pixels side by side. Packed indices need no reordering, so each row is copied straight into koh without even a row buffer.

Palette alpha is the delicate part there. Indices are taken from the high bits first, and the count must stop at the image width and not at the byte boundary. For 9 pixels at 4 bits, a row takes 5 bytes; if the fifth is 0x70, index 7 supplies the ninth alpha entry and the low half is unused. The present loop gets this from its check on column, and StorePaletteAlphaRow gets it by counting columns and moving to the next byte once the shift drops below zero. The integer row size gives 5 for 10 pixels at 4 bits, as the floating-point ceiling does.

The other large-bitmap fault is in GetRawSize, which multiplies width, height and bits per pixel as 32-bit integers before dividing. For 8192 by 8192 at 32 bits the product is 2,147,483,648, one past the maximum, so under the default unchecked arithmetic it wraps negative and the method returns -268,435,456. IsSmallAndOpaque compares that with 4096 and says true for an opaque image of a quarter of a gigabyte. With a 64-bit product the method returns 268,435,456 and the answer becomes false. The return type stays int, so I cap the value at int.MaxValue; a plain cast could go negative again beyond that. Below the overflow the results are unchanged: 10 by 10 at 4 bits is still 50, and 32 by 32 at 24 bits is still 3072.

The lock has to be released even if something fails halfway, for example a palette index beyond the last entry, because the bitmap may be the caller's own and would otherwise stay locked. Each reader therefore unlocks in a finally block. One thing a caller might notice is that a bitmap somebody else already holds locked probably fails with a different exception than the encoder raises; both are failures, so I do not translate it.

For tests, I would compare koh and koi against values derived from ReadBitmapData, which makes it a useful independent reference. The cases that matter are a 24-bit width that is not a multiple of 4, a 32-bit image with mixed alpha, a 32-bit RGB image whose fourth byte is not zero, and a bitmap built over memory with a negative stride. Each should also be lockable again after loading. The raw size can be pinned just below and at the 8192 by 8192 boundary, if the test machine has the memory for it.

@@ -1,7 +1,7 @@
 /*
  * Turns a GDI+ bitmap into raw pixel bytes for later use. The constructor first redraws any bitmap
  * that is not 32-bit ARGB, 24-bit RGB or 32-bit RGB onto a new bitmap and records the resulting
- * format in txi. It then reads the pixels through a BMP-encoded copy held in memory. Direct-colour
+ * format in txi. It then locks the bitmap and copies its pixels out row by row. Direct-colour
  * pixels become RGB triplets in koh. Indexed pixels keep their packed indices in koh, with the
  * palette entries in koj. koi holds one alpha byte per pixel when the format or the palette
  * carries alpha.
@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 internal partial class BitmapNormalizer : ImageSourceBase
 {
@@ -66,9 +67,33 @@
     }
 
     /// <summary>
+    /// Locks the whole bitmap for reading in its own format, so no colour conversion is requested.
+    /// The caller must pass the result to UnlockBits, also when reading fails.
+    /// </summary>
+    private BitmapData LockPixels()
+    {
+        Rectangle area = new Rectangle(0, 0, this.txh.Width, this.txh.Height);
+        return this.txh.LockBits(area, ImageLockMode.ReadOnly, this.txi);
+    }
+
+    /// <summary>
+    /// Copies the first count bytes of one locked row into target. Row 0 is the top row. Callers
+    /// pass the row size without padding, so nothing behind the last pixel is read.
+    /// </summary>
+    private static void CopyRow(BitmapData bits, int row, byte[] target, int offset, int count)
+    {
+        // Scan0 is the top row, and Stride is negative when the rows lie bottom-up in memory, so
+        // the same sum finds the row in both layouts.
+        IntPtr start = new IntPtr(bits.Scan0.ToInt64() + (long)bits.Stride * row);
+        Marshal.Copy(start, target, offset, count);
+    }
+
+    /// <summary>
     /// Saves the image as BMP and copies its pixel area into data, flipped to top-down row order.
     /// stride includes the BMP padding that rounds each row up to 4 bytes. For example, a
     /// 10-pixel-wide 24-bit image has 30 bytes of pixels per row and a stride of 32.
+    /// This holds two full copies of the pixels at once, so the readers in this class use
+    /// LockPixels and CopyRow instead.
     /// </summary>
     internal static void ReadBitmapData(Bitmap image, out byte[] data, out int stride)
     {
@@ -106,120 +131,131 @@
     }
 
     /// <summary>
-    /// BMP stores each pixel as blue, green, red, and koh receives red, green, blue. A 32-bit RGB
+    /// A locked row holds each pixel as blue, green, red, and koh receives red, green, blue. Only
+    /// one row is buffered at a time, which keeps large bitmaps affordable. A 32-bit RGB
     /// pixel's fourth byte is skipped. With alpha, that byte goes to koi, and any value below 255
     /// sets txj.
     /// </summary>
     private void ReadRgbPixels()
     {
-        int size = txh.Width * txh.Height * 3;
-        koh = new byte[size];
-        int alphaSize;
-        if (this.HasAlphaChannel())
-        {
-            alphaSize = txh.Width * txh.Height;
-        }
-        else
-        {
-            alphaSize = 0;
-        }
-        koi = new byte[alphaSize];
+        // Everything the loop needs from the bitmap is read once, before it is locked.
+        int width = txh.Width;
+        int height = txh.Height;
+        bool hasAlpha = this.HasAlphaChannel();
+        koh = new byte[width * height * 3];
+        koi = new byte[hasAlpha ? width * height : 0];
         koj = new Color[0];
-        byte[] bytes = new byte[0];
-        int stride = 0;
-        BitmapNormalizer.ReadBitmapData(this.txh, out bytes, out stride);
-        int target = 0;
-        int alphaIndex = 0;
-        for (int row = 0; row < txh.Height; row++)
-        {
-            // Each row restarts at its stride offset, which skips the row padding.
-            int source = stride * row;
-            for (int column = 0; column < txh.Width; column++)
-            {
-                koh[target + 2] = bytes[source++];
-                koh[target + 1] = bytes[source++];
-                koh[target] = bytes[source++];
-                target += 3;
-                if (txh.PixelFormat == PixelFormat.Format32bppRgb)
+        int pixelBytes = Image.GetPixelFormatSize(this.txi) / 8;
+        byte[] rowBuffer = new byte[width * pixelBytes];
+        BitmapData bits = this.LockPixels();
+        try
+        {
+            for (int row = 0; row < height; row++)
+            {
+                BitmapNormalizer.CopyRow(bits, row, rowBuffer, 0, rowBuffer.Length);
+                this.StoreRgbRow(rowBuffer, pixelBytes, row * width * 3);
+                if (hasAlpha)
                 {
-                    source++;
+                    this.StoreAlphaRow(rowBuffer, pixelBytes, row * width);
                 }
-                else if (this.HasAlphaChannel())
+            }
+        }
+        finally
+        {
+            this.txh.UnlockBits(bits);
+        }
+    }
+
+    /// <summary>
+    /// Writes one row of pixels to koh as RGB triplets, starting at target. Stepping by pixelBytes
+    /// passes over the fourth byte of 32-bit pixels.
+    /// </summary>
+    private void StoreRgbRow(byte[] rowBuffer, int pixelBytes, int target)
+    {
+        for (int source = 0; source < rowBuffer.Length; source += pixelBytes)
+        {
+            koh[target] = rowBuffer[source + 2];
+            koh[target + 1] = rowBuffer[source + 1];
+            koh[target + 2] = rowBuffer[source];
+            target += 3;
+        }
+    }
+
+    /// <summary>
+    /// Writes the alpha bytes of one row to koi, starting at alphaIndex. Alpha is the fourth byte
+    /// of each pixel.
+    /// </summary>
+    private void StoreAlphaRow(byte[] rowBuffer, int pixelBytes, int alphaIndex)
+    {
+        for (int source = 3; source < rowBuffer.Length; source += pixelBytes)
+        {
+            byte alpha = rowBuffer[source];
+            if (alpha < 255)
+            {
+                txj = true;
+            }
+            koi[alphaIndex++] = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Keeps palette indices packed as in the source, without the row padding. For example, 10
+    /// pixels at 4 bits give 5 bytes per row, and the other 3 bytes of a stride of 8 are not read.
+    /// </summary>
+    private void ReadIndexedPixels()
+    {
+        int width = txh.Width;
+        int height = txh.Height;
+        int bitsPerIndex = GetBitsPerComponent();
+        bool hasAlpha = this.HasAlphaChannel();
+        // Rounds up, so a partly used last byte is kept.
+        int rowBytes = (width * bitsPerIndex + 7) / 8;
+        koh = new byte[rowBytes * height];
+        koi = new byte[hasAlpha ? width * height : 0];
+        koj = txh.Palette.Entries;
+        BitmapData bits = this.LockPixels();
+        try
+        {
+            for (int row = 0; row < height; row++)
+            {
+                // Packed indices need no reordering, so the row goes straight into koh.
+                BitmapNormalizer.CopyRow(bits, row, koh, row * rowBytes, rowBytes);
+                if (hasAlpha)
                 {
-                    byte alpha = bytes[source++];
-                    if (alpha < 255)
-                    {
-                        txj = true;
-                    }
-                    koi[alphaIndex++] = alpha;
+                    this.StorePaletteAlphaRow(row * rowBytes, row * width, width, bitsPerIndex);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Keeps palette indices packed as in the source, with the BMP row padding removed. For
-    /// example, 10 pixels at 4 bits give 5 bytes per row, a stride of 8 and a padding of 3.
-    /// </summary>
-    private void ReadIndexedPixels()
-    {
-        int rowBytes = (int)Math.Ceiling((float)txh.Width * (float)GetBitsPerComponent() / 8f);
-        int size = rowBytes * txh.Height;
-        koh = new byte[size];
-        int alphaSize;
-        if (HasAlphaChannel())
-        {
-            alphaSize = txh.Width * txh.Height;
-        }
-        else
-        {
-            alphaSize = 0;
-        }
-        koi = new byte[alphaSize];
-        koj = txh.Palette.Entries;
-        int target = 0;
-        int source = 0;
-        byte[] bytes;
-        int stride;
-        BitmapNormalizer.ReadBitmapData(this.txh, out bytes, out stride);
-        int padding = stride - rowBytes;
-        if (HasAlphaChannel())
-        {
-            int alphaIndex = 0;
-            // Indices are taken high bits first: at 4 bits the shifts are 4 then 0 with mask 15.
-            // The column check stops at Width, so unused bits in a row's last byte add no alpha
-            // entry.
-            int mask = (1 << GetBitsPerComponent()) - 1;
-            for (int row = 0; row < txh.Height; row++)
-            {
-                int column = 0;
-                for (int i = 0; i < rowBytes; i++)
-                {
-                    koh[target] = bytes[source++];
-                    for (int shift = 8 - GetBitsPerComponent(); shift >= 0 && column < txh.Width; shift -= GetBitsPerComponent())
-                    {
-                        int index = koh[target] >> shift & mask;
-                        Color color = koj[index];
-                        koi[alphaIndex++] = color.A;
-                        if (color.A < 255)
-                        {
-                            txj = true;
-                        }
-                        column++;
-                    }
-                    target++;
-                }
-                source += padding;
-            }
-            return;
-        }
-        for (int row = 0; row < txh.Height; row++)
-        {
-            for (int i = 0; i < rowBytes; i++)
-            {
-                koh[target++] = bytes[source++];
-            }
-            source += padding;
+        finally
+        {
+            this.txh.UnlockBits(bits);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the palette alpha of each index in one row of koh, starting at source, and writes
+    /// it to koi, starting at alphaIndex.
+    /// </summary>
+    private void StorePaletteAlphaRow(int source, int alphaIndex, int width, int bitsPerIndex)
+    {
+        // Indices are taken high bits first: at 4 bits the shifts are 4 then 0 with mask 15.
+        // The loop counts pixels, so unused bits in a row's last byte add no alpha entry.
+        int mask = (1 << bitsPerIndex) - 1;
+        int shift = 8 - bitsPerIndex;
+        for (int column = 0; column < width; column++)
+        {
+            Color color = koj[koh[source] >> shift & mask];
+            koi[alphaIndex++] = color.A;
+            if (color.A < 255)
+            {
+                txj = true;
+            }
+            shift -= bitsPerIndex;
+            if (shift < 0)
+            {
+                shift = 8 - bitsPerIndex;
+                source++;
+            }
         }
     }
 
@@ -292,7 +328,8 @@
     internal override bool IsSmallAndOpaque()
     {
         // The limit is 4096 bytes of raw pixel data. For example, 32 by 32 at 24 bits is 3072
-        // bytes, so such an image qualifies unless a pixel is translucent.
+        // bytes, so such an image qualifies unless a pixel is translucent. GetRawSize never wraps
+        // around, so a huge image cannot pass as a small one.
         if (GetRawSize() < 4096)
         {
             return !txj;
@@ -323,7 +360,10 @@
     internal int GetRawSize()
     {
         // Counts bits per whole pixel and truncates, so 10 by 10 at 4 bits gives 50 bytes.
-        return this.txh.Width * this.txh.Height * Image.GetPixelFormatSize(this.txi) / 8;
+        // The product is taken in 64 bits because 8192 by 8192 at 32 bits already exceeds an int.
+        // A size that does not fit the return type is reported as int.MaxValue.
+        long size = (long)this.txh.Width * this.txh.Height * Image.GetPixelFormatSize(this.txi) / 8;
+        return (int)Math.Min(size, int.MaxValue);
     }
 
 }
